Listing vendors or customers is all or nothing today: every page is fetched before the caller sees a single company, and if a request throws part-way, the pages already read are lost and the next attempt starts from the first page. Callers of the proxy should also be able to take vendors and customers one page at a time, stop early without paying for the remaining requests, and resume at a given page number. A start page below 1 should be rejected straight away. The existing full listings, and the service contract, must stay as they are.

ListVendors and ListCustomers both hand their work to GetCompanyList, which creates a list, starts at page 1 and loops. Each round appends the mapped items to that list, and the list is returned only after the loop ends. The return type is IEnumerable, which suggests that companies arrive as one walks them, but nothing reaches the caller until the last page has been read.

The cause of the trouble is that the accumulated list is a local variable of the method that also does the fetching. If a request or a mapping throws in round three, the exception leaves the method and the list goes with it. The page counter is local as well, so the caller does not learn how far the reading got, and there is no parameter through which a later call could start anywhere but page 1.

Take 1,200 vendors and a page size of 500. Pages 1 and 2 bring 500 each and page 3 brings 200. Suppose the third request throws. Under the present lines the caller gets the exception and none of the 1,000 vendors already mapped, and a second attempt asks for pages 1, 2 and 3 again. With page-wise reading the caller already holds pages 1 and 2, sees that the last one received has number 2, and starts again at 3, which costs one request instead of three.

The second cost is on callers who need only a part. Someone looking for one vendor that sits on page 1 still waits for all three requests, because the search can only begin once the complete list exists. If pages are produced on demand, breaking out of the walk after the first page means pages 2 and 3 are never requested.

The natural fix is to separate fetching from gathering. The loop becomes an iterator that yields one page object per request, and GetCompanyList becomes a small consumer that adds each page to its list. That leaves one place that knows the paging rules, so the full listing and the page-wise reading cannot drift apart on when to stop.

I consider simply making ListVendors and ListCustomers lazy, since their signatures would allow it. I reject that. Exceptions would move from the call to the first enumeration, and a caller who walks the result twice would trigger all the requests twice. The tests already pass this proxy to a vendor provider and then pick a single vendor by name from what it returns, and code like that should keep getting a finished list. So the two existing methods stay eager, and ReadVendorPages and ReadCustomerPages sit beside them.

A flat lazy sequence of vendors would also allow stopping early, but it would not support resuming, because the page number would be hidden. That is why each step yields a CompanyPage with Number, IsLast and Companies. Number is what a caller needs to store, IsLast tells a finished reading from an interrupted one, and Companies is already mapped, so no deferred mapping runs after the page is handed over.

Ordering inside the loop deserves care. Today the mapping runs over the items before their count is compared with PageSize, so a missing item collection fails in Select, with its argument exception, rather than on the count. I keep that order by materialising the mapped list first and working out isLast afterwards. The full listings therefore fail in the same way as before for such a body, and a mapping that throws still does so before the next request.

The stopping rule itself does not change: a page with fewer than 500 items is the last one. With exactly 1,000 companies, pages 1 and 2 are full, so a third request is made and returns 0 items. Today that adds nothing to the list and ends the loop. In the page-wise reading it yields an empty page 3 with IsLast set to true. I prefer handing that page over to swallowing it, because otherwise the caller would see two pages, both claiming that more may follow. When a body deserializes to null, the loop still ends without a further page, so in that case no page carries IsLast, and the comment on the property should say so.

The start page needs a lower bound, since the template's comment says that pages start at 1. A value of 0 would otherwise go into the query and leave the answer up to the server. An iterator method does not run any of its body until the first element is requested, so a check placed there would surface late and far from the mistake. I therefore put the check in ReadCompanyPages, a plain method that returns the iterator: ReadVendorPages(0) throws ArgumentOutOfRangeException at the call, while ReadVendorPages(3) returns at once and sends nothing until it is enumerated. A start beyond the end is not an error I can detect beforehand; if the server answers with an empty item list, the caller gets one empty last page.

Resuming has a limit that comes from numbered pages. If companies are added or removed between the two attempts, the contents of page 3 may have shifted, so a company could appear twice or be skipped. The present loop probably has the same exposure between two of its own requests, only over a shorter time. Removing duplicates would need a key that holds for both relationships, and that is a separate decision, so I leave it out.

The new methods belong to the concrete proxy only. The container registers it as the implementation of ICompanyInfoService, so code that receives the interface does not get page-wise reading yet. Extending the interface would force every other implementation, probably including test doubles, to follow at the same time, and the request is for the contract to stay put. The file header should also mention both ways of reading, and the comment about appending items in page order has to be reworded, because the loop no longer appends anything.

Tests should use a fake session that serves numbered pages and records the requests. I would pin down that 1,200 vendors still come back from ListVendors as one complete list after three requests, that taking only the first page causes a single request, and that a start at 3 asks for page 3 first. Further cases are a throw on page 3 after two pages have been delivered, the empty last page at exactly 1,000, and a start page of 0 failing before any enumeration. The customer side needs at least one case that checks that its query carries the customer relationship.

@@ -2,7 +2,9 @@
  * Reads company data from the remote service through the injected session. ListPaymentAccounts
  * fetches enabled payment accounts from the sync server. Vendor and customer listings are pulled
  * page by page from the bulk server by one shared loop, which projects each returned item onto its
- * vendor or customer relationship. ListPaymentAccounts blocks the calling thread while it reads
+ * vendor or customer relationship. ListVendors and ListCustomers gather all pages into one list;
+ * ReadVendorPages and ReadCustomerPages hand over each page as it is fetched. ListPaymentAccounts
+ * blocks the calling thread while it reads
  * the response body.
  */
 namespace Melvivex.Shadow.DataAccess.Vp
@@ -31,6 +33,10 @@
         private const string UriTemplate = "/companies/sync?page={0}&pageSize={1}&relationship={2}";
         private const int PageSize = 500;
         /// <summary>
+        /// Lowest valid page number, and the page at which a full listing starts.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
         /// Combined once per instance from the configured sync server base and a fixed relative
         /// path.
         /// </summary>
@@ -82,25 +88,76 @@
         }
 
         /// <summary>
+        ///     Reads vendor companies page by page. A page is requested only when the caller
+        ///     moves on to it.
+        /// </summary>
+        /// <param name="firstPage">The page to start at, counted from 1.</param>
+        /// <returns>The pages in order, beginning with <paramref name="firstPage" />.</returns>
+        public IEnumerable<CompanyPage<Vendor>> ReadVendorPages(int firstPage = FirstPage)
+        {
+            return ReadCompanyPages(RelationshipType.Vendor, i => i.Relationships.Vendor, firstPage);
+        }
+
+        /// <summary>
         ///     Lists all customer companies in Melvivex.
         /// </summary>
         /// <returns>The list of customer companies.</returns>
         public IEnumerable<MelvivexCustomer> ListCustomers()
         {
             return GetCompanyList(RelationshipType.Customer, i => i.Relationships.Customer);
+        }
+
+        /// <summary>
+        ///     Reads customer companies page by page. A page is requested only when the caller
+        ///     moves on to it.
+        /// </summary>
+        /// <param name="firstPage">The page to start at, counted from 1.</param>
+        /// <returns>The pages in order, beginning with <paramref name="firstPage" />.</returns>
+        public IEnumerable<CompanyPage<MelvivexCustomer>> ReadCustomerPages(int firstPage = FirstPage)
+        {
+            return ReadCompanyPages(RelationshipType.Customer, i => i.Relationships.Customer, firstPage);
+        }
+
+        /// <summary>
+        /// Gathers every page into one list, so the caller gets the complete listing or an exception.
+        /// </summary>
+        private IEnumerable<T> GetCompanyList<T>(RelationshipType relationshipType, Func<Item, T> relationshipMap)
+        {
+            var resultList = new List<T>();
+
+            foreach (var page in ReadCompanyPages(relationshipType, relationshipMap, FirstPage))
+            {
+                resultList.AddRange(page.Companies);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Checks the start page at the call itself. Inside the iterator the check would not run
+        /// until the first page is asked for.
+        /// </summary>
+        private IEnumerable<CompanyPage<T>> ReadCompanyPages<T>(RelationshipType relationshipType,
+            Func<Item, T> relationshipMap, int firstPage)
+        {
+            if (firstPage < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage));
+            }
+
+            return FetchCompanyPages(relationshipType, relationshipMap, firstPage);
         }
 
         /// <summary>
         /// Requests pages until the body deserializes to null or a page holds fewer than PageSize
         /// items. With 1,200 companies, pages 1 and 2 return 500 each and page 3 returns 200, so
         /// the loop stops after three requests. With exactly 1,000, a third request returns 0 items
-        /// and ends the loop.
-        /// </summary>
-        private IEnumerable<T> GetCompanyList<T>(RelationshipType relationshipType, Func<Item, T> relationshipMap)
-        {
-            var resultList = new List<T>();
-
-            var page = 1;
+        /// and ends the loop. Both counts assume a start at page 1 and a caller who reads to the end.
+        /// </summary>
+        private IEnumerable<CompanyPage<T>> FetchCompanyPages<T>(RelationshipType relationshipType,
+            Func<Item, T> relationshipMap, int firstPage)
+        {
+            var page = firstPage;
             while (true)
             {
                 var listCompaniesUri = new Uri(Settings.Default.BulkServer,
@@ -118,19 +175,20 @@
                 }
 
                 var companies = listResponse.Items;
-                // Items are appended in page order, each reduced by relationshipMap to the
-                // relationship object the caller asked for.
-                resultList.AddRange(companies.Select(i => relationshipMap(i)));
-
-                if (companies.Count < PageSize)
+                // Each item is reduced by relationshipMap to the relationship object the caller
+                // asked for before the page is handed over.
+                var relationships = companies.Select(i => relationshipMap(i)).ToList();
+                var isLast = companies.Count < PageSize;
+
+                yield return new CompanyPage<T>(page, isLast, relationships);
+
+                if (isLast)
                 {
                     break;
                 }
 
                 page++;
             }
-
-            return resultList;
         }
 
         /// <summary>
@@ -142,5 +200,32 @@
             Vendor,
             Customer
         }
+
+        /// <summary>
+        ///     One page of a company listing. A reading that broke off can be resumed at the page
+        ///     after the <see cref="Number" /> of the last page received.
+        /// </summary>
+        /// <typeparam name="T">The kind of company the page holds.</typeparam>
+        public sealed class CompanyPage<T>
+        {
+            internal CompanyPage(int number, bool isLast, IReadOnlyList<T> companies)
+            {
+                Number = number;
+                IsLast = isLast;
+                Companies = companies;
+            }
+
+            /// <summary>Gets the page number, counted from 1.</summary>
+            public int Number { get; }
+
+            /// <summary>
+            ///     Gets whether the page was not full, so that none follows. No page carries this
+            ///     mark when the listing ends with a body that deserializes to null.
+            /// </summary>
+            public bool IsLast { get; }
+
+            /// <summary>Gets the companies on the page, which can be empty on the last one.</summary>
+            public IReadOnlyList<T> Companies { get; }
+        }
     }
 }
